The menu dialog can only be driven by tapping its buttons. On Android the hardware back button does nothing while the pause or result dialog is open, which players expect to resume the game or leave the finished level. Pressing back should act like tapping the matching visible button: Resume when paused, Exit when finished. The owner should be notified when back has no button to press, so the main menu can decide what to do, such as quitting. It should be possible to turn this off, and the owner should be able to ask which state the dialog is in.

The dialog has three visible configurations, set by ShowPaused, ShowFinished and ShowNotInPlaying. Each of them only toggles buttons and then calls the private Show, which refreshes the views and activates the parent. Hide plays the Close animation and starts RunClose. The class itself never records which of the three configurations is on screen. The only trace is the pattern of active buttons. So nothing can answer the question "what should back do right now" without re-deriving it from button state.

That missing state is the main reason back-key support is awkward today. On Android, Unity reports the back button as KeyCode.Escape. Reacting to it needs two things: a place that polls the key, and knowledge of whether the dialog is paused, finished or in the menu. I plan to keep an explicit DialogState value with the members Hidden, Paused, Finished and NotInPlaying. Each public Show method assigns it just before calling Show(), and Hide resets it to Hidden. I also expose it read-only through a State property, because the dialog's owner probably wants the same answer when it handles back outside the dialog.

I considered reading the state off the buttons instead, for example treating "resumeGame is active" as paused. That couples behaviour to presentation. ShowPaused and ShowFinished both already show exitGame, so the button pattern is an indirect and fragile signal. An explicit field set in exactly the four places that change the layout is simpler and cannot drift.

The mapping follows what the buttons already mean. When paused, back presses resumeGame. When finished, back presses exitGame. ShowFinished always activates exitGame, while retry and next-level depend on its arguments, so exit is the one button guaranteed to be there. In the not-in-play menu there is no obvious button. Play only exists when a resume is available, and New Game is a deliberate choice nobody would want triggered by back. So the dialog raises a BackUnhandled event there and leaves the decision, for example quitting the application, to the owner. The same event fires if the target button is somehow not clickable, so a back press is never silently swallowed while the dialog is up.

"Pressing" a button means calling its onClick.Invoke(), which runs exactly the listeners a tap would run. I don't want back to do something a tap could not do. So before invoking, I check that the button's GameObject is activeInHierarchy, that the Button component is enabled, and that IsInteractable() returns true. The enabled check matters because ShowPaused switches the difficulty Buttons off through enabled rather than interactable. The file therefore uses both mechanisms, and the check should respect both, even though resume and exit are not touched that way today.

The polling lives in a new Update. It returns early when handleBackKey is off or when the state is Hidden, and otherwise calls HandleBack on Input.GetKeyDown(KeyCode.Escape). I make HandleBack public so the owner can forward a back press it caught elsewhere. It also gives a test an entry point that does not need simulated input. HandleBack checks for Hidden itself as well, because it can now be called from outside.

Hidden matters mostly during closing. Hide starts a coroutine that waits half a second before deactivating the parent. During that window this component is still active and Update still runs. Because Hide sets the state to Hidden immediately, a second back press while the Close animation plays does nothing. Without that, a quick double press on the pause dialog could invoke Resume twice. Once the parent is inactive, Update stops running altogether, so the field only matters while the dialog is actually on screen.

The initial value is Hidden. If the scene starts with the dialog's parent active before any Show method has run, back is ignored until the owner calls one of them. The owner probably calls ShowNotInPlaying early on, so this is the safe default rather than guessing a state. The option handleBackKey is a public serialized field defaulting to true. Scenes built in code, which create the component with Node<DialogUI> and assign only buttons and views, therefore get the feature without change. A scene that handles back elsewhere can untick it.

One edge case I leave as it is: calling a Show method while a Hide is still counting down. The pending RunClose still deactivates the parent, since Show does not stop it. The state then reads Paused, Finished or NotInPlaying while the parent goes off. That is harmless for this feature, because Update no longer runs, and the next Show call sets the state again. Changing how Show interacts with the close timer would alter existing behaviour that the task does not ask about.

A worked example. The player pauses, and the owner calls ShowPaused, so resumeGame is active and interactable and the state is Paused. Today, pressing back while this dialog is open does nothing in this class. With the change, Update sees Escape, HandleBack picks buttons.resumeGame, IsClickable returns true, and onClick.Invoke() runs the same listener a tap would. That listener probably calls Hide, which sets the state back to Hidden.

A second example. The player loses and the owner calls ShowFinished(false, false). Retry and next-level are inactive, exit is active, and the state is Finished, so back invokes exitGame. In the menu after ShowNotInPlaying(true), back invokes nothing and raises BackUnhandled. With no subscriber, that is a no-op, exactly like today.

Existing callers see no difference. The public method signatures are untouched. The button and view layouts produced by ShowPaused, ShowFinished, ShowNotInPlaying and Hide are identical, and each now also updates the state field. The file header comment describes the class's behaviour, so I extend it with a sentence about back-key handling and keep it accurate. I also give Hide a short comment noting that it clears the state before starting the close.

A test should check the following. After ShowPaused, HandleBack invokes the resume listener exactly once. After ShowFinished(true, true), it invokes exit. After ShowNotInPlaying, it invokes neither and raises the event once. After Hide, HandleBack does nothing at all. Making resumeGame non-interactable, or disabling its component, turns a paused back press into the event instead of a click. Turning handleBackKey off stops Update from reacting to Escape, while a direct HandleBack call still works.

@@ -6,6 +6,11 @@
  * UpdateView before activating the parent object. Hide plays a Close animation and deactivates the
  * parent after half a second through a coroutine. High-score rows start hidden in Start and are
  * filled one rank at a time by UpdateHighScore.
+ *
+ * The dialog remembers which of the three states it was last shown in. While it is up, the back
+ * key (Escape, which is also the Android back button) acts like tapping the matching button:
+ * Resume when paused and Exit when finished. When no such button can be pressed, for example in
+ * the not-in-play menu, BackUnhandled is raised so the owner can decide what back means there.
  */
 using CalsaLio;
 using System.Collections;
@@ -94,7 +99,34 @@
     public UIButton buttons;
     public UIView views;
 
+    /// <summary>
+    /// Which layout the dialog was last shown with; Hidden once Hide has been called.
+    /// </summary>
+    public enum DialogState
+    {
+        Hidden,
+        Paused,
+        Finished,
+        NotInPlaying
+    }
+
+    /// <summary>
+    /// When true, the back key (Escape) is handled by the dialog while it is shown.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// Raised when back is pressed while the dialog is shown but no button can take it.
+    /// </summary>
+    public event System.Action BackUnhandled;
+
     private Animator _animator;
+    private DialogState _state = DialogState.Hidden;
+
+    public DialogState State
+    {
+        get { return _state; }
+    }
 
     private void Awake()
     {
@@ -106,6 +138,60 @@
     {
         // Hides every high-score row so that only ranks later passed to UpdateHighScore appear.
         ClearHighScore();
+    }
+
+    private void Update()
+    {
+        // Back is ignored while hidden, including during the Close animation, because Hide resets
+        // the state before the parent is switched off.
+        if (!handleBackKey || _state == DialogState.Hidden)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Acts as if the player pressed back: resumes when paused, exits when finished, and raises
+    /// BackUnhandled when the state has no button for back or that button cannot be clicked.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (_state == DialogState.Hidden)
+        {
+            return;
+        }
+        Button target = null;
+        switch (_state)
+        {
+            case DialogState.Paused:
+                target = buttons.resumeGame;
+                break;
+            case DialogState.Finished:
+                // Exit is shown by every finished layout, unlike Retry and Next Level.
+                target = buttons.exitGame;
+                break;
+            default:
+                break;
+        }
+        if (target != null && IsClickable(target))
+        {
+            target.onClick.Invoke();
+        }
+        else if (BackUnhandled != null)
+        {
+            BackUnhandled();
+        }
+    }
+
+    private static bool IsClickable(Button button)
+    {
+        // Back may only do what a tap could do: the button must be shown, its component enabled
+        // and interactable.
+        return button.gameObject.activeInHierarchy && button.enabled && button.IsInteractable();
     }
 
     public void UpdateToggleSound()
@@ -172,6 +258,7 @@
         buttons.normal.enabled = false;
         buttons.hard.enabled = false;
         buttons.hardcore.enabled = false;
+        _state = DialogState.Paused;
         Show();
     }
 
@@ -193,6 +280,7 @@
         buttons.newGame.gameObject.SetActive(false);
         buttons.resumeGame.gameObject.SetActive(false);
         buttons.exitGame.gameObject.SetActive(true);
+        _state = DialogState.Finished;
         Show();
     }
 
@@ -217,6 +305,7 @@
         // offered.
         UpdateResume(hasResume);
         buttons.newGame.gameObject.SetActive(true);
+        _state = DialogState.NotInPlaying;
         Show();
     }
 
@@ -266,6 +355,8 @@
 
     public void Hide()
     {
+        // Cleared first so back presses during the Close animation are ignored.
+        _state = DialogState.Hidden;
         // Plays Close only when layer 0 is in the Open state, so a dialog that is already closing
         // does not restart the animation.
         if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Open")) { _animator.Play("Close"); }
